The move-in button on an application letter can act on outdated information. Whether a free house exists is worked out once, when the letter is opened, and both the button's label and the flow it starts depend on that answer. If a house becomes free or gets taken while the letter is open, the player can be sent to build a house they don't need, or to move a couple in where nothing is free. Pressing the button should follow the houses as they are at that moment, and the label should keep matching them while the letter stays on screen.

The weakness is in how long one answer is trusted. Populate walks kittyvilleBuildings, sets houseAvailable to true at the first House whose couple is null, and writes the label from that. MoveInButtonPressed later branches on the same field. Nothing between those two moments looks at the buildings again, and the summary on the field says as much: it reflects the houses at the time the letter was opened.

That would be harmless if the town were guaranteed to stand still while a letter is open, but nothing in this class guarantees it. A letter can stay on screen for as long as the player likes, and the rest of the game probably carries on behind it: a building may finish, or a couple may leave or arrive. I have not confirmed which of these can happen with the letter open, but the button should not depend on none of them happening.

Take a town with a single House that has a couple when the letter opens. The scan finds nothing, houseAvailable is false, and the label comes from #buildHouseOption. Suppose the House's couple becomes null before the player presses the button. Today the field is still false, so the press skips the MoveIn flow and takes the build-house route, although a home stands empty. With the check done at the press, the scan returns true and KittyvilleSceneFlow.MoveIn starts.

The opposite case is worse. The same House is empty at opening and currentBuilding is null, so houseAvailable is true and the label comes from #chooseHouseOption. If the House then gets a couple, the present code still starts MoveIn, asking the player to choose from houses of which none is free. After the change the scan returns false at the press, so the build-house flow is picked, and the label has already moved to #buildHouseOption.

The first part of the remedy is to stop storing the answer. I turn the scan into IsHouseAvailable, which keeps the same test, a House building type and a null couple, and returns as soon as it finds a match. MoveInButtonPressed calls it directly where it used to read the field. With the field gone, no later code in this class can pick up a stale value by accident.

Fixing only the press would leave a different fault behind. The label would still be the one written at opening, so a button offering to build a house could start the move-in flow instead. The player would see that as the button doing the wrong thing, even though the flow suits the town. The label therefore has to follow the same facts, which means it must be re-evaluated while the letter is on screen.

For that I use Unity's Update on this component. It runs only while the object is active, so a hidden letter costs nothing. An alternative is to have buildings announce when their couple changes, but that reaches well beyond this class for a small label. Refreshing in OnEnable would be cheaper, yet it only helps when the screen is shown again and misses a change that happens while the letter is already open, which is exactly the case at hand.

Polling each frame needs a little care. Looking up the text and assigning it to the TextMeshPro component every frame would be wasteful, so I keep the key that was last written in moveInTextKey and compare it with the key the current state calls for. Only a difference leads to GameText.GetString and an assignment. The scan itself is a short loop over the town's buildings with an early exit, which I consider acceptable for a screen the player opens briefly.

The stored key also serves as the guard for the time before any letter has been shown. It starts as null, and Update returns straight away in that state, so the component does not touch GameWorld.GameState before Populate has run. I prefer this to testing the letter field, because the key says precisely what Update needs to know: whether there is a label to keep current.

Choosing the key goes into GetMoveInTextKey, and the three outcomes stay as they are. No free house gives #buildHouseOption, a free house with a currentBuilding gives #moveInOption, and a free house without one gives #chooseHouseOption. Since currentBuilding is read again along with the houses, the label also follows a selection that changes while the letter is open. I leave alone the question of whether the selected building is itself the free one, since that is a separate rule.

Populate still writes the label every time, without comparing keys. Two letters opened one after the other may well need the same key, but the text behind it could differ if the player has switched language in between, and rewriting it once per opening costs nothing. The signature does not change, so LetterScreen goes on calling Populate with the letter and the simulation flag as it does now.

A small gap remains between Update and a press, because a house could change after the label was last checked and before the click is handled. That is why the press asks IsHouseAvailable itself and does not trust the key. In that narrow window the flow is right for the town even if the label is a frame behind. The movingCouple assignment keeps its place ahead of the branch, so whichever flow starts finds it set.

A test should open a letter with one occupied House, clear its couple, let a frame pass, and expect the #chooseHouseOption text with no currentBuilding and the MoveIn flow on pressing. The mirror case starts with a free House, fills it, and expects #buildHouseOption and the build-house route. It is also worth changing a house and pressing without a frame in between, to pin down that the press does its own check. Lastly, the header comment and the summary on the old field both describe the cached result, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending couple's application letter with both characters' visuals and offers delete,
- * compare and move-in actions. Populate records whether any house is free, and MoveInButtonPressed
- * uses that cached result to pick between the move-in and build-house flows. Deleting goes through
+ * compare and move-in actions. The move-in label follows the houses while the letter is open, and
+ * MoveInButtonPressed looks for a free house itself to pick between the move-in and build-house
+ * flows. Deleting goes through
  * a confirmation box before the letter and couple are removed from the game state.
  */
 using UnityEngine;
@@ -25,10 +26,10 @@
 	ApplicationLetter letter;
 	
 	/// <summary>
-	/// Computed in Populate and not refreshed afterwards, so it reflects the houses at the time the
-	/// letter was opened.
+	/// Key of the text last written to the move-in button. Null until the first letter is shown;
+	/// Update compares against it so the label is only rewritten when it has to change.
 	/// </summary>
-	bool houseAvailable = false;
+	string moveInTextKey = null;
 
 	bool isSimulationApplication = false;
 
@@ -45,42 +46,29 @@
 		characterVisuals2.character = GameWorld.GameState.currentCouple.character2;
 		characterVisuals2.GenerateCharacter();
 
-		//Check if any houses are available
-		houseAvailable = false;
-		// Stops at the first House building that has no couple.
-		for (int i = 0; i < GameWorld.GameState.kittyvilleBuildings.size; i++)
-		{
-			Building building = GameWorld.GameState.kittyvilleBuildings[i];
-			if (building.buildingType == BuildingType.House && building.couple == null)
-			{
-				houseAvailable = true;
-				break;
-			}
-		}
-
-		// Three labels: move in when a building is already selected, choose a house when none is,
-		// and build a house when no house is free.
-		if (houseAvailable)
-		{
-			if (GameWorld.GameState.currentBuilding != null)
-			{
-				moveInText.text = GameText.GetString("#moveInOption");
-			}
-			else
-			{
-				moveInText.text = GameText.GetString("#chooseHouseOption");
-			}
-		}
-		else
-		{
-			moveInText.text = GameText.GetString("#buildHouseOption");
-		}
+		// Written for every letter, even when the key is the same as for the previous one.
+		RefreshMoveInText();
 
         SetupDeleteButton();
 
 		confirmDeleteObject.SetActive(false);
 
 		Top.Instance.ShowTutorialMessage("#tutorial02");
+	}
+
+	void Update()
+	{
+		// No letter has been shown yet, so there is no label to keep current.
+		if (moveInTextKey == null)
+		{
+			return;
+		}
+
+		// Houses can be freed or taken while the letter is open.
+		if (GetMoveInTextKey() != moveInTextKey)
+		{
+			RefreshMoveInText();
+		}
 	}
 
 	public void DeleteButtonPressed()
@@ -122,7 +110,8 @@
 		KittyvilleSceneRoot sceneRoot = FindObjectOfType<KittyvilleSceneRoot>();
 		// movingCouple is set before either flow starts.
 		GameWorld.GameState.movingCouple = GameWorld.GameState.currentCouple;
-		if (houseAvailable)
+		// Checked at the press, so the flow fits the houses as they are now.
+		if (IsHouseAvailable())
 		{
 			sceneRoot.Flow(KittyvilleSceneFlow.MoveIn);
 		}
@@ -132,6 +121,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one House building has no couple at the time of the call.
+	/// </summary>
+	bool IsHouseAvailable()
+	{
+		for (int i = 0; i < GameWorld.GameState.kittyvilleBuildings.size; i++)
+		{
+			Building building = GameWorld.GameState.kittyvilleBuildings[i];
+			if (building.buildingType == BuildingType.House && building.couple == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Three labels: move in when a building is already selected, choose a house when none is,
+	// and build a house when no house is free.
+	string GetMoveInTextKey()
+	{
+		if (!IsHouseAvailable())
+		{
+			return "#buildHouseOption";
+		}
+		if (GameWorld.GameState.currentBuilding != null)
+		{
+			return "#moveInOption";
+		}
+		return "#chooseHouseOption";
+	}
+
+	void RefreshMoveInText()
+	{
+		moveInTextKey = GetMoveInTextKey();
+		moveInText.text = GameText.GetString(moveInTextKey);
+	}
+
     void SetupDeleteButton()
     {
         // Applications from the simulation get no delete button.
